The animation player can play a clip once or loop it, but it cannot play a clip forward and then back again. Effects such as a pulsing button or a breathing idle need that, and today they have to be authored as a doubled clip. I want a ping-pong playback mode that can be chosen wherever Once and Loop are chosen today. Events should fire for frames the playhead passes in either direction. Queued states should follow once the ping-pong is back at the start. A ping-pong state that is fading out during a cross-fade should keep bouncing instead of running past its clip.

The player keeps a list of states. The first is the current one and the rest wait in the queue. Every Update adds deltaTime * FrameRate * speed to the current state's time, raises the events whose frames fall in the half-open range from the old time to the new one, and then looks at clip.frameCount. If the clip is not yet over, that is all. At the end of a pass, a queued state takes over. With nothing queued, a Loop state wraps with a modulo and raises the events from frame 0 up to the wrapped time, and a Once state clears the list. The Mode enum offers only Once and Loop, so with a positive speed time only ever moves forward, and the only way back to frame 0 is then a jump.

The need is a third mode that bounces. Forward from 0 to the clip's frame count, then back down to 0, then forward again, for as long as nothing is queued. This is a property of how a state advances, so it belongs next to Once and Loop in the same enum. Callers can then use the overloads they already know: playAmination(index, mode), addToQueue(index, mode) and crossFade(index, mode, time). I add the member after Loop so that Once and Loop keep their underlying values. The existing loop call with Mode.Loop compiles and behaves exactly as before.

A bouncing state has to remember which way it is going. Its time alone cannot tell, because time 6 on the way up and time 6 on the way down look the same. So State gets a boolean that is true while the state runs back towards frame 0. It starts false because every state is created fresh by addToQueue, and only ping-pong stepping reads or writes it.

I could fold the bounce into the existing end-of-pass branch of Update, but that branch is built around a single crossing of frameCount per frame and a single modulo. A ping-pong state can turn at the top and, with a large deltaTime or a high speed, also reach the bottom within the same frame. The cleaner shape is a separate stepping routine that consumes the frames to move in a loop. Each iteration either finishes inside the clip and returns, or reaches an end, raises what it passed, turns around and carries the rest of the distance into the other direction. Update hands ping-pong states to that routine right after looking up the clip and returns. The Once and Loop path below it stays exactly as it is.

Events need a rule for backward motion. Forward, raiseEvents fires frame f when from <= f < to. The frame the playhead leaves counts and the frame it arrives at does not. I mirror that when running back: frame f fires when to < f <= from. The effect is that a frame the playhead passes twice, once up and once down, fires twice. A turning point fires once. At the bottom the backward step excludes 0 on arrival and the forward step includes it on departure. At the top nothing fires at frameCount itself, because event frames sit inside the clip. I put this in its own backward method rather than teaching raiseEvents to accept from > to. The present forward code with a negative speed already calls raiseEvents with from above to and gets no events, and I do not want to change what Once and Loop do with negative speeds as a side effect.

Speed's sign is a question for ping-pong. The mode already carries the direction, so the stepping routine takes the distance as frames * Mathf.Abs(speed). A negative speed on a ping-pong state then behaves like the positive one, instead of leaving the loop with nothing to consume and freezing the state. Speed still scales the rate, which is what the existing callers use it for when they set 1 or 0.5f on the returned state.

The queue rule for ping-pong is that a pass is the full round trip, so a queued state follows when the playhead gets back to frame 0. The stepping routine gets a flag telling it whether to stop there. Update passes states.Count > 1, and when the routine reports that it stopped at 0, Update removes the first state, just as the existing branch does with RemoveAt(0). With nothing queued the flag is false and the bounce goes on. A ping-pong state therefore never ends on its own. The comment on currentState, which speaks only of play-once states ending, stays true. Like the existing end-of-pass code, any leftover distance after the handover is dropped and the next state starts at time 0. I keep that consistent rather than solving carry-over here.

Cross-fading is the other place where states advance. Today the fading state's time simply grows by frames * speed with no look at its clip. For a ping-pong state that fades out, that would drive it past the top of the clip while it is still drawn with a falling weight. So the fading branch sends ping-pong states through the same stepping routine. Raising is off, because the present code raises no events for the fading state, and stopping at 0 is off, because a fading state is not in the list and nothing follows it. Once and Loop fading states keep the plain increment they have now. Their overrun is a separate matter and changing it is not what this work is about.

One guard is needed. A clip with a frame count of 0 or less would make the stepping loop turn at both ends forever without consuming any distance. The routine returns at once in that case and leaves the state where it is. A very large step only costs one loop iteration per half pass, and that is fine for the frame sizes a game produces.

Here is an example with values. Take a clip with frameCount 10 and eventFrames {0, 5, 9}, a FrameRate of 30 and a deltaTime of 0.1, so frames is 3 per update and speed is 1. In Loop today the times go 3, 6, 9 and then 12 becomes 2. The events are 0 in the first update, 5 in the second, and 9 followed by 0 in the fourth, where the wrap raises the range from 0 to 2. In the new mode the first three updates are the same. In the fourth, 9 + 3 reaches 12, so the forward part raises the range from 9 to 10, which fires 9. The state turns with 2 frames left and lands on 8 going down, and the backward range from 10 down to 8 fires 9 again. The playhead really did cross frame 9 twice, so that is correct.

Continuing the same example, the next update goes from 8 to 5. Frame 5 is the arrival, so nothing fires. The one after goes from 5 to 2 and fires 5. The next step would reach -1. The backward part runs down to 0 with nothing left to fire, time becomes 0 and the direction flips. If something is queued, the routine returns true and that state takes over. Otherwise the remaining 1 frame carries forward, giving time 1, and the forward range from 0 to 1 fires 0 once.

The class summary and the enum member get short comments describing the bounce and the queue rule, so the documented behaviour matches the new mode. The comment on the end-of-pass branch still describes Once and Loop correctly, because ping-pong states leave Update before reaching it.

A test should pin down several things: the sequence of times over several updates, including the frame where the state turns at the top and continues down; the events in each direction, including the double firing of a frame passed on both sides of the turn and the single firing of frame 0; that a queued state takes over exactly when time returns to 0 and not at the top; that an unqueued ping-pong keeps bouncing; that a negative speed moves at the same rate; that a ping-pong state fading out through crossFade stays between 0 and frameCount; and that the existing Loop test keeps its results.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays the animations of its TBData: the first state is the current one, the others wait in
 /// the queue; time counts frames and advances by deltaTime * speed * FrameRate each frame.
+/// A ping-pong state runs its clip forward and back again, turning at frame 0 and at the
+/// clip's frame count.
 /// </summary>
 public class ToonBoomAnimation : MonoBehaviour, ITBAnimation
 {
@@ -11,6 +13,11 @@
 	{
 		Once,
 		Loop,
+		/// <summary>
+		/// Forward to the end, back to frame 0, and again; queued states follow once it is back
+		/// at frame 0.
+		/// </summary>
+		PingPong,
 	}
 
 	public class State
@@ -23,6 +30,10 @@
 		/// Share of the state during a cross-fade, 1 when alone.
 		/// </summary>
 		public float weight = 1;
+		/// <summary>
+		/// True while a ping-pong state runs back towards frame 0.
+		/// </summary>
+		public bool reversed;
 
 		public State(int index, Mode mode)
 		{
@@ -153,7 +164,10 @@
 		{
 			fadeTime += Time.deltaTime;
 			float w = Mathf.Clamp01(fadeTime / fadeDuration);
-			fadingState.time += frames * fadingState.speed;
+			if(fadingState.mode == Mode.PingPong)
+				stepPingPong(fadingState, animInfo.animations[fadingState.index], frames * Mathf.Abs(fadingState.speed), false, false);
+			else
+				fadingState.time += frames * fadingState.speed;
 			fadingState.weight = 1 - w;
 			if(currentState != null)
 				currentState.weight = w;
@@ -166,6 +180,13 @@
 			return;
 
 		var clip = animInfo.animations[state.index];
+		if(state.mode == Mode.PingPong)
+		{
+			// A ping-pong pass is the round trip; the queued state follows back at frame 0.
+			if(stepPingPong(state, clip, frames * Mathf.Abs(state.speed), true, states.Count > 1))
+				states.RemoveAt(0);
+			return;
+		}
 		float from = state.time;
 		state.time += frames * state.speed;
 		if(state.time < clip.frameCount)
@@ -201,4 +222,68 @@
 				onAnimEvent(i);
 		}
 	}
+
+	/// <summary>
+	/// Raises the events met while running back: as in raiseEvents the frame left counts and
+	/// the frame reached does not, so here from is the higher time and to the lower one.
+	/// </summary>
+	void raiseEventsBackward(TBData.AnimationInfo.Clip clip, float from, float to)
+	{
+		for(int i = 0; i < clip.eventFrames.Length; i++)
+		{
+			int f = clip.eventFrames[i];
+			if(f <= from && f > to && onAnimEvent != null)
+				onAnimEvent(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves a ping-pong state delta frames along its clip, turning at both ends, and raises the
+	/// events it passes when raise is set. With stopAtStart it stops on getting back to frame 0
+	/// and returns true.
+	/// </summary>
+	bool stepPingPong(State state, TBData.AnimationInfo.Clip clip, float delta, bool raise, bool stopAtStart)
+	{
+		float end = clip.frameCount;
+		if(end <= 0)
+			return false;
+		while(delta > 0)
+		{
+			if(!state.reversed)
+			{
+				float to = state.time + delta;
+				if(to < end)
+				{
+					if(raise)
+						raiseEvents(clip, state.time, to);
+					state.time = to;
+					return false;
+				}
+				if(raise)
+					raiseEvents(clip, state.time, end);
+				delta = to - end;
+				state.time = end;
+				state.reversed = true;
+			}
+			else
+			{
+				float to = state.time - delta;
+				if(to > 0)
+				{
+					if(raise)
+						raiseEventsBackward(clip, state.time, to);
+					state.time = to;
+					return false;
+				}
+				if(raise)
+					raiseEventsBackward(clip, state.time, 0);
+				delta = -to;
+				state.time = 0;
+				state.reversed = false;
+				if(stopAtStart)
+					return true;
+			}
+		}
+		return false;
+	}
 }
